Importing paragraph styles goes wrong when a style's name differs from the alias it resolves to. Such a style can be built twice: once because another style is based on it, and once when its own turn comes. If such styles are based on each other in a circle, the import never finishes. A style that names a base which the document does not contain probably aborts the whole import.

Each paragraph style should be built once per import, circular bases should end normally, and a style with an unknown base should be kept without a base link. Other documents should import as they do now.

The weakness sits in ApplyParagraphStyleNode. For a named node it resolves an alias through DocEnumConverter.ResolveStyleAlias, asks Styles.FindByName whether that alias is present, and returns if it is. Otherwise it builds a style, adds it, fetches the base node named by fgz(), calls itself on that node, and finally calls ApplyBaseStyle. The alias lookup is therefore the only thing that keeps a node from being handled twice.

That lookup does not test what it appears to test. CreateStyle uses the alias only to pick the properties to apply; right afterwards it sets style.Name back to the name it was given. What lands in the collection carries the node's own name, while the check asks for the alias. When the two are equal this works. When they differ, FindByName probably returns null even though the style was added a moment ago, unless it does some alias matching of its own, which I still have to check.

Two visits to one node are entirely ordinary. ApplyCollectedStyles walks the factory by index and hands over every node whose fgv() matches, and the recursion reaches base nodes as well. Any style that serves as a base and also sits in the factory is met by both routes, so the second visit relies wholly on the lookup.

Take a node named Body at index 0, based on a node named Lead at index 1, and suppose Lead resolves to the alias Lead Text. Today Body is built, the recursion builds Lead and adds it under the name Lead, and the links are made. Then index 1 arrives, FindByName is asked for Lead Text, finds nothing, and a second Lead style is built and passed to Styles.cjg. With the new code the second visit finds that this node has been handled and stops, so exactly one Lead is built, already linked to its own base if it has one.

The circular case follows from the same cause but ends worse. Suppose Lead names itself as its base, with the same alias. Today each call builds a style called Lead, looks up Lead again, and recurses; nothing in those lines ever stops it, so the stack runs out. Under the new code Lead is built once, its link is remembered, the next turn sees the node in the set of handled ones and leaves the loop, and ApplyBaseStyle is called once with Lead.

The third gap is a base name with no node behind it. The result of Factory().dfv is cast and passed straight into the recursive call, whose first statement reads node.dge(). If dfv answers null for an unknown name, which is probably its behaviour, that statement throws and takes the rest of the import with it. A style with a dangling base is still usable, so I keep it and leave out the link. I prefer not to call ApplyBaseStyle with a name that nothing provides, because I don't know what it does then.

The smallest repair would be to look up node.dge() as well as the alias. I don't trust that, because a style whose StyleIdentifier is 0 has its Name replaced by a constant before being added, so its own name cannot be found afterwards either. It could also match a style that was in the document before the import and skip a node that is built today. Remembering which nodes have been handled answers the actual question without depending on how names are rewritten.

So ApplyCollectedStyles creates a HashSet of BaseNode and passes it along. Its lifetime is one call, which matters because everything here is static: a set kept in a static field would leak nodes from one import into another. I key on the node, not its name, so two separate nodes that share a name still go through the alias check exactly as before. This assumes dfv returns the same object that dfu yields for a given node, which is probably the case for one factory but worth confirming.

The alias check stays, directly after the set check. It is what prevents an import from building a style the target document already holds under that alias, and dropping it would change the outcome for such documents.

With the set in place the recursion could stay, but I turn it into a loop. The method mixes three jobs now: document defaults, building one style, and following the base chain. Splitting out ApplyDocumentDefaults and BuildParagraphStyle leaves the chain on its own, where every reason for stopping can be read in one place. A loop also makes a long chain of bases cost heap entries instead of stack frames.

Order needs care. Today a style is added before its base is looked up, and ApplyBaseStyle runs on the way back out, deepest base first. The loop keeps the first half naturally, since BuildParagraphStyle adds the style and only then is the base fetched. For the second half I push each style with its base name onto a Stack and pop them after the walk. For a chain of A on B on C, the styles are added as A, B, C, and then B is linked to C before A is linked to B, just as now.

A nameless node keeps its meaning. It sets DefCharFormat and DefParaFormat from whichever parts it carries, and builds no style. That can happen at the start of the walk or, at least in principle, when a base lookup yields a nameless node, so the test belongs inside the loop. I place it ahead of the set check so that defaults are applied whenever they are today. A style waiting for its link at that point still gets it, as it does after the recursive call returns.

I leave one thing alone on purpose. Two styles based on each other, whose names equal their aliases, already terminate today, and both ApplyBaseStyle calls are made. The aliased pair now behaves the same way. Breaking the circle in the resulting styles would be a different decision, and it depends on what ApplyBaseStyle does with it. Callers are untouched: the document settings updater calls ImportDocumentContent with just the writer, and that signature stays as it is.

Tests should pin the three cases and the unchanged one. A base style whose name differs from its alias should appear once, whether it comes before or after its dependant in the factory. A self-based aliased style should import and return. A style with an unknown base should be present, with the styles after it imported too. A plain chain of three should keep both its adding order and its links, and a nameless node should still set the defaults.

@@ -5,8 +5,9 @@
  * first, and otherwise dispatches it by name to one of the Read methods. The border readers fill a
  * new record and pass it to the writer's factory. ApplyCollectedStyles later walks the factory's
  * items by index. Styles are built only after the loop ends, so every item added during the read
- * is seen. Each name-to-index table is built on first use, stored in a static LookupTables field
- * and reused by later calls.
+ * is seen. A paragraph style node is built once per import, whether the walk or the base reference
+ * of another node reaches it first. Each name-to-index table is built on first use, stored in a
+ * static LookupTables field and reused by later calls.
  */
 using System.Collections.Generic;
 using WelriTec;
@@ -517,10 +518,13 @@
 	/// <summary>
 	/// The item count is re-read on each pass. Only BaseNode items are considered. A node whose fgv
 	/// matches the first constant goes to ApplyParagraphStyleNode. A node matching the second
-	/// constant gets a character style when its name fails nns or Styles.cjg cannot find it.
+	/// constant gets a character style when its name fails nns or Styles.cjg cannot find it. The
+	/// set of handled paragraph nodes lives for this one call, so nothing carries over to the next
+	/// import.
 	/// </summary>
 	private static void ApplyCollectedStyles(DocumentWriter rs)
 	{
+		HashSet<BaseNode> visited = new HashSet<BaseNode>();
 		for (int i = 0; i < rs.Factory().dfw(); i++)
 		{
 			BodyElement2 element = rs.Factory().dfu(i);
@@ -531,7 +535,7 @@
 			BaseNode node = element as BaseNode;
 			if (node.fgv() == WelriTec.BookmarkStart.b("", 18))
 			{
-				ApplyParagraphStyleNode(rs, node);
+				ApplyParagraphStyleNode(rs, node, visited);
 			}
 			if (node.fgv() != WelriTec.BookmarkStart.b("", 18))
 			{
@@ -615,35 +619,82 @@
 	}
 
 	/// <summary>
+	/// Builds the style for a named node and for each base node reached from it, then links every
+	/// style to its base. The walk ends at a node without a base, at a node already in visited, at
+	/// an alias that Styles already holds, at a nameless node, which sets the document defaults, or
+	/// at a base name without a node. In that last case the style is kept without a link.
+	/// </summary>
+	private static void ApplyParagraphStyleNode(DocumentWriter rs, BaseNode node, HashSet<BaseNode> visited)
+	{
+		Stack<KeyValuePair<Style, string>> links = new Stack<KeyValuePair<Style, string>>();
+		BaseNode current = node;
+		while (current != null)
+		{
+			if (!StringHelper.nns(current.dge()))
+			{
+				ApplyDocumentDefaults(rs, current);
+				break;
+			}
+			// A built style carries the node's own name, so the alias lookup below can miss it when
+			// the two differ. The set is what stops a second build and a circle of base styles.
+			if (!visited.Add(current))
+			{
+				break;
+			}
+			string alias = DocEnumConverter.ResolveStyleAlias(current.dge());
+			if (rs.TargetDocument().Styles.FindByName(alias) != null)
+			{
+				break;
+			}
+
+			Style style = BuildParagraphStyle(rs, current);
+			string baseStyleName = current.fgz();
+			if (baseStyleName == null)
+			{
+				break;
+			}
+			BaseNode baseNode = (BaseNode)rs.Factory().dfv(baseStyleName, WelriTec.BookmarkStart.b("", 4), rs.IsSkipping(), false);
+			if (baseNode != null)
+			{
+				links.Push(new KeyValuePair<Style, string>(style, baseStyleName));
+			}
+			current = baseNode;
+		}
+
+		// The links are made only now, deepest base first, so each base style is in Styles and has
+		// its own base by the time another style is linked to it.
+		while (links.Count > 0)
+		{
+			KeyValuePair<Style, string> link = links.Pop();
+			link.Key.ApplyBaseStyle(link.Value);
+		}
+	}
+
+	/// <summary>
 	/// A nameless node sets the document defaults instead of a style. Each default format is
 	/// replaced only when the node carries that part.
 	/// </summary>
-	private static void ApplyParagraphStyleNode(DocumentWriter rs, BaseNode node)
-	{
-		if (!StringHelper.nns(node.dge()))
-		{
-			ContinuousBreak defaults = (ContinuousBreak)node;
-			if (defaults.npq() != null)
-			{
-				rs.TargetDocument().DefCharFormat = new CharacterFormat(rs.TargetDocument());
-				defaults.npq().dbj(rs.TargetDocument().DefCharFormat);
-			}
-			if (defaults.npr() != null)
-			{
-				rs.TargetDocument().DefParaFormat = new ParagraphFormat(rs.TargetDocument());
-				defaults.npr().dbj(rs.TargetDocument().DefParaFormat);
-			}
-			return;
-		}
-
-		string alias = DocEnumConverter.ResolveStyleAlias(node.dge());
-		// When the alias already exists the node is skipped. This also stops the recursion below
-		// once it reaches a base style that is already present.
-		if (rs.TargetDocument().Styles.FindByName(alias) != null)
-		{
-			return;
-		}
-
+	private static void ApplyDocumentDefaults(DocumentWriter rs, BaseNode node)
+	{
+		ContinuousBreak defaults = (ContinuousBreak)node;
+		if (defaults.npq() != null)
+		{
+			rs.TargetDocument().DefCharFormat = new CharacterFormat(rs.TargetDocument());
+			defaults.npq().dbj(rs.TargetDocument().DefCharFormat);
+		}
+		if (defaults.npr() != null)
+		{
+			rs.TargetDocument().DefParaFormat = new ParagraphFormat(rs.TargetDocument());
+			defaults.npr().dbj(rs.TargetDocument().DefParaFormat);
+		}
+	}
+
+	/// <summary>
+	/// Builds one paragraph style from a named node, adds it to Styles and returns it. The base
+	/// style is not looked at here; ApplyParagraphStyleNode links it afterwards.
+	/// </summary>
+	private static Style BuildParagraphStyle(DocumentWriter rs, BaseNode node)
+	{
 		Style style = CreateStyle(StyleType.ParagraphStyle, node.dge(), rs.TargetDocument());
 		ContinuousBreak source = (ContinuousBreak)node;
 		if (source.npq() != null)
@@ -674,15 +725,6 @@
 			rs.TargetDocument().Styles.cjg(style, null);
 		}
 
-		if (node.fgz() == null)
-		{
-			return;
-		}
-		string baseStyleName = node.fgz();
-		// The base node is fetched from the factory and processed recursively before
-		// ApplyBaseStyle. This makes sure the base style is in Styles when the link is made.
-		BaseNode baseNode = (BaseNode)rs.Factory().dfv(node.fgz(), WelriTec.BookmarkStart.b("", 4), rs.IsSkipping(), false);
-		ApplyParagraphStyleNode(rs, baseNode);
-		style.ApplyBaseStyle(baseStyleName);
+		return style;
 	}
 }
